When the clock is set back to a moment before a slot's last collection, the slot measures negative time. Ready income drops below zero, income since that moment goes negative too, and the slot earns nothing until the clock catches up, which can take days. A slot in that situation should carry on earning from the current time, keep the income it was already showing as ready, and never report negative income for elapsed time. Collection times saved from now on must not lie in the future, and clearing a slot must not leave a finished interval to its next plant.

UpdateIncome takes the difference between the current time and LastCollectedTS and divides it by IncomeInterval. Nothing there considers that the difference can be negative. A player who corrects a device clock that ran ahead, or a time source that adjusts itself, produces exactly that: LastCollectedTS was written under the later clock and now lies in the future. The cast to int truncates toward zero, so a gap longer than one interval becomes a negative interval count, and the assignment to incomeReady multiplies that count into negative income.

Take an automated slot with LastCollectedTS 100, an interval of 30, an income value of 10 and a coefficient of 1. If the clock now says 25, the difference is -75, the count is -2 and incomeReady becomes -20. Because IncomeReady adds additionalProfits, a bonus of 5 shows as -15. ItemSlot only collects when IncomeReady is above zero, so the player cannot even take that bonus. The slot stays stuck until the clock passes 100 again.

The smallest remedy is to clamp the difference to zero. That removes the negative number but leaves the slot idle for as long as the clock had been ahead, and a clock that was a day fast would cost a day of income. I prefer to move LastCollectedTS to a time that makes sense under the current clock, so the slot resumes at once. This happens at the start of UpdateIncome, before the difference is taken, and the existing count then works on a span that is not negative.

Moving the start alone would lose something, though. incomeReady is recomputed from the interval count on every update, so a fresh start would wipe whatever the slot had ready. For an automated slot I therefore move a positive incomeReady into additionalProfits, which the recomputation does not touch. The sum in IncomeReady is the same before and after the move. If the slot above had reached 20 at time 175 and the clock drops to 25, it still shows 20, and at 55 it shows 30.

One detail in that branch needs care. With automation on, an uncollected manual interval adds one extra interval to the count through notAutomatedIntervalCompleted. Once incomeReady has been moved, that extra interval is already inside additionalProfits, and leaving the flag set would pay it twice. So the flag is cleared together with the move. If incomeReady is zero, as it probably is right after loading, the flag stays set and the recomputation still pays the interval it stands for.

A manual slot with a finished interval is different, because it must not run a second interval before the player acts. Moving its income into additionalProfits would let a new interval start beside the kept one. Instead I place LastCollectedTS two intervals before the current time, and the existing cap brings the count back to one. With the numbers above and a clock at 25, the start becomes -35, the difference is 60, and the slot shows 10 where the present lines give -20.

Two intervals rather than one is deliberate. Subtracting an interval from a large timestamp and then taking the difference again can come out a hair under the interval, and the cast would turn that into zero. The finished interval would flicker away until the next moment or two had passed. The second interval gives plenty of margin and cannot pay more, since the cap applies to manual slots. I note this at the cap as well, so that nobody relaxes it without noticing the dependency.

SaveCollectedTS needs its own check. It copies currentIntervalStart into LastCollectedTS and falls back to the current time only when asked to or when the start was never set. Suppose the interval start is 160 and the clock has gone back to 120 before anything saves: the present lines store 160, a time in the future. With the extra comparison the method stores 120. UpdateIncome would repair such a value later, but it is better not to write it at all.

GetIncomeSince multiplies IncomePerSecond by the seconds since a given timestamp, with no lower bound. At a rate of 2 per second and a timestamp 75 seconds ahead it returns -150. The profile adds each slot's GetReadyIncome to IncomeIdle, and that method probably relies on this one, so a single affected slot can drag the idle total down. Here a clamp is enough: the method only reports, and has no state to put right. The same call then returns 0, and past timestamps give what they give now.

Clear sets the income fields to zero but does not touch notAutomatedIntervalCompleted. So far a leftover flag matters little for a manual slot, but the new restart trusts it as proof of a finished interval, and a replanted slot could receive income its plant never earned. The same leftover would also give the next plant an extra interval once automation is on. Resetting it in Clear closes both, and it belongs with this work because the flag now carries more weight.

Some limits are intentional. If the clock goes back but stays after LastCollectedTS, the span is still valid and the count simply shrinks until time passes again; I leave that alone. I also do not correct the timestamp while loading, since the time source may not be ready then, and the first UpdateIncome does it anyway. Stored keys are untouched, so existing saves still load, including ones that already hold a future time.

Tests should pin an automated slot at 175 moved to 25, expecting 20 and then 30 at 55, and a manual finished slot that keeps exactly 10 however often it is updated. A third case should cover automation with a leftover manual interval, checking it is paid once. Beyond those, I would check that saving with a start of 160 at 120 stores 120, that GetIncomeSince returns 0 for a future timestamp, and that a cleared slot carries no finished interval. A normal forward run should give unchanged results.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Includes additionalProfits, which UpdateIncome does not recompute. They stay until
-        /// collection or Clear.
+        /// collection or Clear. UpdateIncome only adds to them when the clock went back, to keep
+        /// the income that was ready before.
         /// </summary>
         public double IncomeReady => incomeReady + additionalProfits;
         private double incomeReady;
@@ -244,11 +245,52 @@
 		///
 		/// Events methods
 		///
+		/// <summary>
+		/// Moves LastCollectedTS back when the clock stands before it, for example after the device
+		/// time was corrected. Otherwise the elapsed time would be negative until the clock catches
+		/// up. Income that is already ready is kept.
+		/// </summary>
+		private void RestartTimingIfClockWentBack(double now)
+		{
+		    if (LastCollectedTS <= now)
+		        return;
+
+		    if (!Automation && notAutomatedIntervalCompleted)
+		    {
+		        // The finished interval has to count as finished again. The start is placed two
+		        // intervals back, because rounding could leave a single one just short. A manual
+		        // slot never counts more than one.
+		        LastCollectedTS = now - 2 * IncomeInterval;
+		    }
+		    else
+		    {
+		        // incomeReady is about to be recomputed from an empty time span, so its amount
+		        // moves to additionalProfits. IncomeReady stays the same.
+		        if (incomeReady > 0)
+		        {
+		            additionalProfits += incomeReady;
+		            incomeReady = 0;
+
+		            // A manual interval left from before automation was part of that amount and
+		            // must not be paid twice.
+		            notAutomatedIntervalCompleted = false;
+		        }
+
+		        LastCollectedTS = now;
+		    }
+
+		    Send();
+		}
+
 		public void UpdateIncome()
 		{
 		    double now = ExtensionMethods.CurrentTime();
+
+		    RestartTimingIfClockWentBack(now);
+
             double diff = now - LastCollectedTS;
-            // Counts whole intervals since the last collection. Trace with automation:
+            // Counts whole intervals since the last collection. diff is never negative here, as
+            // LastCollectedTS is not later than now. Trace with automation:
             // LastCollectedTS 100, now 175 and interval 30 give diff 75, 2 intervals,
             // currentIntervalStart 160, progress time 15 and percent 0.5.
             int intervalsPassed = (int)(diff / IncomeInterval);
@@ -256,7 +298,9 @@
 		    currentIntervalStart = LastCollectedTS + (intervalsPassed * IncomeInterval);
 			
 			// When non-automated the client can not allow more
-			// than 1 interval to be finished without player
+			// than 1 interval to be finished without player.
+			// RestartTimingIfClockWentBack relies on this cap: it places the start of a finished
+			// interval two intervals back.
 			if (!Automation && intervalsPassed >= 1)
             {
                 intervalsPassed = 1;
@@ -278,7 +322,8 @@
             // incomeReady is recomputed from the interval count each time rather than accumulated.
             // The extra interval keeps the income of a manual interval that finished before
             // automation was switched on and is still uncollected. incomeCoeff applies temporary
-            // multipliers.
+            // multipliers. Income kept after the clock went back is in additionalProfits, so it is
+            // not counted here.
             incomeReady = GetIncomeForCustomIntervalsNumber(intervalsPassed + (Automation && notAutomatedIntervalCompleted ? 1 : 0)) * incomeCoeff;
 
 		    // The callback fires only when ready income grows.
@@ -371,10 +416,13 @@
 
         public void SaveCollectedTS(bool update = false)
 		{
+		    double now = ExtensionMethods.CurrentTime();
+
 		    // A currentIntervalStart below 1 means it was never set (it is 0 after Clear), so the
-		    // current time is used.
-		    if (update || currentIntervalStart < 1)
-                currentIntervalStart = ExtensionMethods.CurrentTime();
+		    // current time is used. The same goes for a start later than now, which is left when
+		    // the clock went back: a collection time in the future must not be saved.
+		    if (update || currentIntervalStart < 1 || currentIntervalStart > now)
+                currentIntervalStart = now;
 
 		    LastCollectedTS = currentIntervalStart;
 
@@ -489,8 +537,11 @@
 
         public double GetIncomeSince(double sinceTimeStamp)
         {
-            // Income grows linearly with the seconds elapsed since the given timestamp.
-            return IncomePerSecond * (ExtensionMethods.CurrentTime() - sinceTimeStamp);
+            // Income grows linearly with the seconds elapsed since the given timestamp. A timestamp
+            // in the future, possible after the clock went back, counts as no time elapsed.
+            double elapsed = Math.Max(0, ExtensionMethods.CurrentTime() - sinceTimeStamp);
+
+            return IncomePerSecond * elapsed;
         }
 
         public double GetIncomeForCustomIntervalsNumber(int intervals)
@@ -560,6 +611,10 @@
 
             incomeReady = 0;
 		    additionalProfits = 0;
+
+            // A finished interval belongs to the removed plant. Left set, it would count as ready
+            // income of the next one.
+            notAutomatedIntervalCompleted = false;
 
             State = SlotState.Disabled;
 
